When a stored access right category cannot be read, the failure does not say which category is at fault, so one damaged row makes the whole list unreadable with no hint where to look. Activation has the same gap: a failed write of a built-in category does not name it, and an unexpected type for the stored count gives a bare cast error.

These failures should identify the category or database command involved and keep the underlying cause where there is one. A changed exception type is acceptable. Successful reads and seeding must behave as they do now.

Both readers do the same work on a row: they deserialize `_json` and then overwrite `Id` with the value from `_id`. If the JSON is damaged, whatever the serializer throws goes straight up. At that moment the row's id is sitting in the same `DataRow`, but it is only looked at on the line after the one that failed. In `GetAccessRightCategories` this hurts most, because the loop covers every row and the caller has asked for no particular id, so the exception alone gives no way to find the bad record.

There is a second way to fail there. If the serializer hands back null, which it probably does for the JSON text `null` and perhaps for an empty column, the assignment to `category.Id` throws a `NullReferenceException`. That reads like a programming mistake when it is really a data problem, so I want it reported as one, with the id.

Since the two readers need identical handling, I put the row conversion into one private method, `ReadCategory`, and let both call it. It takes the id first, deserializes inside a try block, and checks for null afterwards. I catch `Exception` because I don't know which types the serializer raises, and guessing at a narrower list would leave gaps. The wrapper is `DataException` from `System.Data`, already imported here, and the original always travels as the inner exception. Reading the id first has one small effect: if both columns in a row are bad, the id conversion error now surfaces instead of the JSON one.

I considered skipping unreadable rows in the list so the others still load. I decide against it: these are access right categories, and a category that silently disappears from the list is worse than a loud failure. So the list still fails as a whole, and the change is only in what the failure says. Take a row with `_id` 7 and `_json` cut off in the middle. Today the caller gets the serializer's own exception with nothing about 7. Afterwards it gets a `DataException` reading "The stored access right category 7 could not be read.", with the serializer's exception inside. A healthy row 7 yields the same object as before, with `Id` set to 7 from the column.

Activation has two weak spots. The count is unboxed with a direct `(Int32)` cast, which only succeeds when the cell holds exactly that type. If the command returned a 64-bit count, the unboxing would throw an `InvalidCastException` that says nothing of `technologies.getCategoryCount`. I check the type first and name both the command and the type received, so a 64-bit value gives "technologies.getCategoryCount returned a value of type Int64, expected Int32.", and a database null shows up as DBNull. I could convert the value instead of rejecting it, but that would widen what activation accepts, and this is about messages. A result with no row at all still fails on the row index as it does now.

The other spot is the seeding loop. Every built-in is written with id 0, so even the argument passed down cannot tell one from another; the name is the only useful handle. I wrap the write inside the loop and put `category.Name` in the message. I do it there and not in `SetAccessRightCategory`, because ordinary callers of that method know what they are saving and may already catch the database exception it lets through. The loop still stops at the first failure, and the comparison that decides whether to seed is untouched.

The visible difference for callers is the exception type: code that catches the serializer's exception around the two readers, or a database exception around activation, would have to look at `InnerException`. The plugin only constructs this service with no arguments, so that keeps compiling. Whether anything else depends on the old types still has to be checked.

Tests should pin down that a broken row gives a `DataException` containing the id and the inner exception, through both readers, and that a null deserialization result also names the id. For activation, a failing write should name the built-in, and a 64-bit count should name the command. An empty result from the single reader must still give null.

@@ -32,10 +32,7 @@
                 var categories = new List<AccessRightCategoryData>();
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    var category = objectSerializer.Deserialize<AccessRightCategoryData>(CastValue<string>(row["_json"]), true);
-                    // The _id column replaces whatever Id the JSON held.
-                    category.Id = CastValue<Int32>(row["_id"]);
-                    categories.Add(category);
+                    categories.Add(ReadCategory(row));
                 }
 
                 // Sorts ascending by DisplayOrder, but List.Sort is not stable, so categories with
@@ -53,13 +50,36 @@
                 // Only the first row is used, and an empty result falls through to null.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    var category = objectSerializer.Deserialize<AccessRightCategoryData>(CastValue<string>(row["_json"]), true);
-                    category.Id = CastValue<Int32>(row["_id"]);
-                    return category;
+                    return ReadCategory(row);
                 }
 
                 return null;
             }
+        }
+
+        // Builds a category from a stored row. Unusable JSON is reported with the id of its row.
+        private AccessRightCategoryData ReadCategory(DataRow row)
+        {
+            var id = CastValue<Int32>(row["_id"]);
+            AccessRightCategoryData category;
+
+            try
+            {
+                category = objectSerializer.Deserialize<AccessRightCategoryData>(CastValue<string>(row["_json"]), true);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException($"The stored access right category {id} could not be read.", ex);
+            }
+
+            if (category == null)
+            {
+                throw new DataException($"The stored access right category {id} has no content.");
+            }
+
+            // The _id column replaces whatever Id the JSON held.
+            category.Id = id;
+            return category;
         }
 
         public void SetAccessRightCategory(Int32 id, AccessRightCategoryData category)
@@ -90,15 +110,28 @@
 
             using (var ds = dataBaseCommandExecution.QueryCommand("technologies.getCategoryCount", new Dictionary<string, object>()))
             {
+                var storedCount = ds.Tables[0].Rows[0][0];
+                if (!(storedCount is Int32))
+                {
+                    throw new DataException($"technologies.getCategoryCount returned a value of type {storedCount.GetType().Name}, expected Int32.");
+                }
+
                 // Seeding runs only when the stored count is below the number of built-ins: 2
                 // stored against 5 built-ins writes all 5, while an equal or larger count skips
-                // seeding. The cast expects the first cell to hold a 32-bit integer.
-                if ((Int32)ds.Tables[0].Rows[0][0] < builtinAccessRightCategories.GetBuiltinCategories().Length)
+                // seeding.
+                if ((Int32)storedCount < builtinAccessRightCategories.GetBuiltinCategories().Length)
                 {
                     foreach (var category in builtinAccessRightCategories.GetBuiltinCategories())
                     {
-                        // Each built-in is written with id 0 rather than its own Id.
-                        SetAccessRightCategory(0, category);
+                        try
+                        {
+                            // Each built-in is written with id 0 rather than its own Id.
+                            SetAccessRightCategory(0, category);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new DataException($"The built-in access right category \"{category.Name}\" could not be stored.", ex);
+                        }
                     }
                 }
             }
